A pairing reply that arrives late can be credited to the wrong script. If an event is reset or replaced while its request is outstanding, the old reply ends the wait of whichever script runs next, and that script's end callback can fire before its own reply is back.

An event that has shut down but not yet reported its end can also lose its end callback to a newly started one.

Each reply should count only for the script that asked for it. checkStart should return false until the finished event's end is handled or the manager is reset. Late replies must still reach the pairing callback.

The manager keeps the state of the running script in loose fields: `_currentEventId`, `_bPairingSent`, `_bPairingWait` and `_bEndCalled`. `_boot` overwrites all four each time a script starts. That is fine as long as everything that touches them happens inside the run they describe, and the network reply is the one thing that does not.

When the pairing command is raised, `control` sets `_bPairingSent` and `_bPairingWait` and sends a request whose delegate later sets `_bPairingWait` to false. The delegate closes over the manager, not over the run that sent the request. Whenever it fires, it clears the wait of whatever script happens to be current at that moment.

Take event 12, which sends its request and is then reset before the reply arrives. Event 13 boots, so `_boot` puts the flags back to false. Event 13 sends its own request, which sets the wait to true, and then shuts down. Now the reply for 12 arrives and sets the wait to false. On the next frame the present condition sees a shut down VM, no wait and no end called, so the end callback runs with 13's return value although 13's reply is still outstanding. What should happen is that 12's reply changes nothing for 13, and 13's end waits for 13's own reply.

The second weakness is the gap between shutdown and end. While a reply is pending, the VM is shut down but the end callback has not been called. `checkStart` only asks `isExecute()`, which reports whether the VM is booted, and a shut down VM probably no longer counts as booted. There is a single `_cbEnd`, so if event 13 starts in that gap with its own callback, the callback given for event 12 is overwritten and never called. With the new condition the same request returns false, 12's callback receives 12's return value once the reply is in, and a later request for 13 is accepted.

I give the state an owner. A private `ScriptRun` holds the event id, how far the pairing exchange has come and whether the end has been handled. `_boot` creates a new one, and the reply delegate captures the run that sent the request. A late reply then marks an object that nobody consults any more, so the mix-up cannot occur rather than being detected afterwards.

The obvious alternative is to keep the flags and compare event ids inside the delegate. That fails when the same event is booted twice in a row, because both runs carry the same id and the first reply would still release the second run. A running counter would work, but it adds a fifth loose field to keep in step with the other four. Capturing the object gives the same identity check without anything to compare.

Inside the run, sent and waiting become one three-step state: `None`, `Wait` and `Done`. The two booleans allowed a combination that makes no sense, waiting without having sent. `beginPairing` succeeds only from `None`, which keeps the rule of one request per run even while `m_bPairingCallRequest` stays true. The state is set before the request goes out, as today, so a reply delivered synchronously from within `request` also lands correctly.

For the start condition I considered refusing only while a reply is pending. That leaves a hole: the delegate finishes the wait first and then calls `_cbPairing`, and code in that callback may well ask for the next event. At that point the wait is over but the end has not been delivered, so the old callback would be lost after all. `_isEndPending` therefore asks whether the VM is shut down with an unfinished run, whatever the reply is doing. A start from inside the pairing callback of a finished script is refused and can succeed after the end has been handled.

The refusal must not block the end callback itself, since starting the next event from there is a natural thing to do. The run is marked as ended before the callback is taken and called, in the same order in which `_bEndCalled` is set today, so `_isEndPending` is already false when the caller's code runs. The callback is still cleared before it is invoked, so one set during the call survives.

Queued scripts keep their present behaviour. When a run is over and the queue is not empty, the next id is removed and booted, and `_cbEnd` stays in place until the queue is empty. I keep `_cbEnd` on the manager for that reason: it spans the chain of scripts, while a `ScriptRun` covers exactly one of them.

`reset` has to forget the run as well. At present it leaves `_bPairingWait` as it was, and with the new start condition a leftover run would be a needless risk in a method meant to make the manager accept the next start. Setting `_run` to null makes that plain. `isShutdown` treats a missing run as having nothing to wait for. I assume a freshly reset VM does not report itself as shut down; that should be checked, because with no run the end handling now does nothing at all.

One consequence deserves thought: if a reply never came, `checkStart` would keep refusing. That situation is already stuck today, since the end callback is never called and `isShutdown` stays false. Failed requests probably still answer through the same delegate with an error result, and `reset` remains the way out. I also leave the pairing callback unconditional, so an abandoned run's reply still reaches it. The server has processed the value by then, and dropping the result silently would be a new loss.

While rewriting this part I split the tail of `control` into `_controlPairing` and `_controlEnd`, called in the same order as the present blocks. Both read `_run` at the moment they execute, which matters because a command or a callback earlier in the frame may reset the manager or boot something else. The pairing step keeps a local reference for the delegate, and that local never changes afterwards. The existing loop that steps frames while `isExecute()` holds and then expects `isShutdown()` should behave as before, since neither result changes for a script without pairing.

Tests should hold the reply back and release it by hand. One case resets event 12 with its request outstanding, runs 13 to shutdown with its own request, releases 12's reply and expects no end callback until 13's reply arrives. A second repeats this with the same event id for both runs, which separates this approach from an id comparison. A third calls `checkStart` during the wait and from inside the pairing callback, expects false both times, and then expects the first end callback exactly once with its own return value. A last one resets during the wait and expects the next start to be accepted.

@@ -38,6 +38,60 @@
 		public bool bTemporary;
 	}
 
+	/// <summary>
+	/// State of one run of one script, created by _boot. A pairing reply is tied to the run that
+	/// asked for it, so a reply that arrives after another script has booted cannot change the
+	/// state of that later run.
+	/// </summary>
+	private class ScriptRun
+	{
+		private enum PairingState
+		{
+			None,
+			Wait,
+			Done,
+		}
+
+		public readonly uint eventId;
+		private PairingState _pairingState = PairingState.None;
+		private bool _bEnded = false;
+
+		public ScriptRun(uint eventId)
+		{
+			this.eventId = eventId;
+		}
+
+		/// <summary>
+		/// True only for the first call, so the pairing request goes out at most once per run.
+		/// </summary>
+		public bool beginPairing()
+		{
+			if (_pairingState != PairingState.None) return false;
+			_pairingState = PairingState.Wait;
+			return true;
+		}
+
+		public void finishPairing()
+		{
+			_pairingState = PairingState.Done;
+		}
+
+		public bool isPairingWait()
+		{
+			return _pairingState == PairingState.Wait;
+		}
+
+		public void end()
+		{
+			_bEnded = true;
+		}
+
+		public bool isEnded()
+		{
+			return _bEnded;
+		}
+	}
+
 	private static EventScriptManager _instance = null;
 
 	private EventScriptVM					_vm;
@@ -60,14 +114,11 @@
 	private Dictionary<uint, EventScriptByteCode> _oByteCodeCache = new Dictionary<uint, EventScriptByteCode>();
 	private ZnCallback.IntCallback			_cbEnd;
 	private ZnCallback.NetResultCallback	_cbPairing;
-	private uint							_currentEventId;
-	/// <summary>
-	/// Per-run flags reset by _boot. The pairing request goes out at most once per run, the end
-	/// waits while its reply is pending, and the end callback fires only once.
-	/// </summary>
-	private bool							_bPairingSent;
-	private bool							_bPairingWait;
-	private bool							_bEndCalled;
+	/// <summary>
+	/// The run booted last, kept after its end has been handled. Null before the first boot and
+	/// after reset.
+	/// </summary>
+	private ScriptRun						_run;
 
 	public static EventScriptManager getInstance()
 	{
@@ -193,8 +244,9 @@
 	/// </summary>
 	public bool checkStart(ZnCallback.IntCallback cbEnd, uint triggerId, TriggerCallbackFunc cbTrigger, ArrayList aParam = null)
 	{
-		// Only one script runs at a time; a start request is refused while the VM is booted.
-		if (isExecute()) {
+		// Only one script runs at a time; a start request is refused while the VM is booted, and
+		// also until the end of a finished script is handled, so its end callback is not replaced.
+		if (isExecute() || _isEndPending()) {
 			return false;
 		}
 		// Loops over a copy so the trigger callback may change the registrations.
@@ -234,10 +286,9 @@
 		// is cleared.
 		_vm.reset();
 		_command.reset();
-		_currentEventId = eventId;
-		_bPairingSent = false;
-		_bPairingWait = false;
-		_bEndCalled = false;
+		// A new object for every boot, even for the same event id; replies to the previous run
+		// keep pointing at the previous object.
+		_run = new ScriptRun(eventId);
 		_vm.boot(byteCode);
 	}
 
@@ -265,39 +316,54 @@
 		m_messageWindow.control();
 		m_telopWindow.control();
 
-		// PAIRINGCALL: サーバーにイベントの値を送る
-		if (_command.m_bPairingCallRequest && !_bPairingSent) {
-			// Set before the request so it goes out only once, even while m_bPairingCallRequest
-			// stays true.
-			_bPairingSent = true;
-			_bPairingWait = true;
-			NetMediator.getInstance().request(new NetTaskPairingEvent(delegate(NetResult res) {
-				// Clearing the wait lets the end handling below go ahead on a later frame.
-				_bPairingWait = false;
-				if (_cbPairing != null) _cbPairing(res);
-			}, _currentEventId, _command.m_pairingCallValue));
-		}
-
-		// The end waits while a pairing reply is pending, and _bEndCalled prevents repeats on
-		// later frames while the VM stays shut down.
-		if (_vm.isShutdown() && !_bPairingWait && !_bEndCalled) {
-			if (_aNextRunScript.Count > 0) {
-				// Queued scripts boot in order. _boot resets the flags but not _cbEnd, so the
-				// callback set by checkStart waits until the queue is empty.
-				uint next = _aNextRunScript[0];
-				_aNextRunScript.RemoveAt(0);
-				_boot(next);
-				return;
-			}
-			_bEndCalled = true;
-			// The callback is taken and cleared before it is called, so a new end callback set
-			// during the call is not wiped.
-			ZnCallback.IntCallback cb = _cbEnd;
-			_cbEnd = null;
-			if (cb != null) {
-				cb(_vm.m_returnValue);
-			}
-		}
+		_controlPairing();
+		_controlEnd();
+	}
+
+	//! PAIRINGCALL: サーバーにイベントの値を送る
+	private void _controlPairing()
+	{
+		// The reply below needs the run that asked, not the one current when it arrives.
+		ScriptRun run = _run;
+		if (run == null || !_command.m_bPairingCallRequest) return;
+		// Begun before the request so it goes out only once, even while m_bPairingCallRequest
+		// stays true.
+		if (!run.beginPairing()) return;
+		NetMediator.getInstance().request(new NetTaskPairingEvent(delegate(NetResult res) {
+			// Lets _controlEnd go ahead, unless another run has taken over in the meantime.
+			run.finishPairing();
+			if (_cbPairing != null) _cbPairing(res);
+		}, run.eventId, _command.m_pairingCallValue));
+	}
+
+	private void _controlEnd()
+	{
+		// The end waits while this run's own pairing reply is pending.
+		if (!_isEndPending() || _run.isPairingWait()) return;
+		if (_aNextRunScript.Count > 0) {
+			// Queued scripts boot in order. _boot replaces the run but not _cbEnd, so the
+			// callback set by checkStart waits until the queue is empty.
+			uint next = _aNextRunScript[0];
+			_aNextRunScript.RemoveAt(0);
+			_boot(next);
+			return;
+		}
+		// Marked before the callback, so the callback may start the next event, and later frames
+		// do not repeat the end while the VM stays shut down.
+		_run.end();
+		// The callback is taken and cleared before it is called, so a new end callback set
+		// during the call is not wiped.
+		ZnCallback.IntCallback cb = _cbEnd;
+		_cbEnd = null;
+		if (cb != null) {
+			cb(_vm.m_returnValue);
+		}
+	}
+
+	//! スクリプトは終了したが、終了処理がまだの状態か
+	private bool _isEndPending()
+	{
+		return _run != null && !_run.isEnded() && _vm.isShutdown();
 	}
 
 	public bool isExecute()
@@ -307,8 +373,8 @@
 
 	public bool isShutdown()
 	{
-		// Differs from the VM's own state while a pairing reply is pending.
-		return _vm.isShutdown() && !_bPairingWait;
+		// Differs from the VM's own state while the current run's pairing reply is pending.
+		return _vm.isShutdown() && (_run == null || !_run.isPairingWait());
 	}
 
 	public bool sleep()
@@ -331,6 +397,9 @@
 	{
 		_vm.reset();
 		_command.reset();
+		// The run is forgotten without handling its end. A pairing reply still on its way then
+		// only reaches the pairing callback.
+		_run = null;
 		// Also drops queued scripts; the registrations, the ignore list and the byte code cache
 		// are kept.
 		_aNextRunScript.Clear();
